A transparent TColor cannot be told from white once it is hex: a value with the transparent high byte is written as "#FFFFFF", and reading that back stores an opaque white. Callers need a way to ask for hex that keeps transparency, in the same alpha-first digit order the reader already accepts, and to ask the reader to turn fully transparent hex back into a TColor this helper treats as transparent. It should be opt-in for each direction. Existing calls must keep compiling and return exactly what they return today, including dropping alpha.

DelphiColorToColor recognises a high byte of 0x01 as the clNone marker and returns Color.Transparent, so the helper does know about transparency at that point. The knowledge is lost one step later. ColorToHex writes only R, G and B, and Color.Transparent is white with zero alpha, so the text is "#FFFFFF". Nothing in that string says that the colour was meant to be absent rather than white.

The way back has the matching gap. HexToDelphiColor drops alpha digits and packs the channels as 0x00BBGGRR, so its result always has a zero high byte and can never be the transparent marker. Take 0x01000000: today it becomes "#FFFFFF", and reading that gives 0x00FFFFFF, plain opaque white. Even a caller who writes "#00FFFFFF" by hand gets 0x00FFFFFF. Both directions have to learn about alpha, since fixing one alone still loses the information.

I can't simply change the present output. The time record services assign DelphiColorToHex results to ColorHex and AnColorText, and the calendar entry type manager stores what HexToDelphiColor returns, so consumers probably expect six digits and plain colour integers. The richer behaviour therefore has to be requested. I prefer real overloads with a bool to an optional parameter on the existing methods: some callers probably sit inside query projections, and C# has traditionally refused a call that omits an optional argument within an expression tree. With overloads, every one-argument call still binds to the method it binds to now.

For the digit order I take #AARRGGBB, because HexToDelphiColor already treats leading digits as alpha. With the flag on, 0x01000000 gives "#00FFFFFF", and an ordinary 0x003C2B1A gives "#FF1A2B3C". With the flag off, the new overloads hand over to the six-digit form, so those two remain "#FFFFFF" and "#1A2B3C". One caution belongs to whoever opts in: CSS puts alpha last, so this text is for code that knows the alpha-first order and should not go straight into a stylesheet.

On the reading side, the new overload first calls the existing one, so length checks, parsing and exceptions are shared instead of copied. Only afterwards does it look at alpha. If the text has four digits starting with 0, or eight starting with 00, it puts the transparent high byte above the packed colour. So "#00FFFFFF" becomes 0x01FFFFFF, which DelphiColorToColor maps to Transparent again, and "#FF1A2B3C" still becomes 0x003C2B1A. I keep the low three bytes rather than zeroing them because the high byte alone decides transparency and there is no need to discard what the user typed.

Partial alpha has no place in a TColor, so "#80112233" keeps giving 0x00332211 even with the flag set. Treating half-transparent as transparent would hide a colour that was meant to be seen. Blank input has no alpha digits either, so it returns what the one-argument method returns. The leading '#' stays optional for the alpha test too, otherwise "00FFFFFF" and "#00FFFFFF" would differ.

The marker now matters to both the reader and the writer of TColor values, so I give 0x01 a name and use it in the switch as well as in the packing. The header comment also needs a sentence, because it says that alpha digits are dropped, which holds only for the plain call. The round trip preserves transparency, not the exact integer: 0x01000000 comes back as 0x01FFFFFF. Before any caller stores such values, it still has to be checked that other readers of that data accept this high byte.

Tests should pin the round trip for 0x01000000 and for 0x003C2B1A with the flags on, and the short form "#0123" giving 0x01332211. They should also hold "#80112233" at 0x00332211, and confirm that the one-argument calls, and the new ones with false, still give "#FFFFFF" for 0x01000000 and 0x00FFFFFF for "#00FFFFFF".

@@ -3,7 +3,8 @@
  * strings. DelphiColorToColor checks a fixed table of system-color constants, then high-byte
  * markers, and otherwise unpacks the low three bytes as blue-green-red. DelphiColorToHex chains
  * that with ColorToHex. HexToDelphiColor goes the other way, dropping any alpha digits and packing
- * the channels as 0x00BBGGRR.
+ * the channels as 0x00BBGGRR. Overloads with a flag keep transparency in both directions: the hex
+ * gains a leading alpha pair, and zero alpha is read back as the transparent high byte.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class TColorHelper
     {
+        // High byte that marks a TColor as transparent (clNone)
+        private const int TransparentMarker = 0x01;
+
         // System color constants from Delphi
         private static readonly Dictionary<int, Color> SystemColorMap = new Dictionary<int, Color>
         {
@@ -66,7 +70,7 @@
         
             switch (highByte)
             {
-                case 0x01: // clNone marker
+                case TransparentMarker: // clNone marker
                 return System.Drawing.Color.Transparent;
                 
                 case 0x80: // Named color
@@ -96,10 +100,28 @@
             return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         }
 
+        /// <summary>
+        /// With includeAlpha the result is "#AARRGGBB", the digit order HexToDelphiColor reads, so
+        /// Color.Transparent comes out as "#00FFFFFF". Without it the result is "#RRGGBB".
+        /// </summary>
+        public static string ColorToHex(Color color, bool includeAlpha)
+        {
+            if (!includeAlpha)
+                return ColorToHex(color);
+
+            return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
         public static string DelphiColorToHex(int delphiColor)
         {
             var color = DelphiColorToColor(delphiColor);
             return ColorToHex(color);
+        }
+
+        public static string DelphiColorToHex(int delphiColor, bool includeAlpha)
+        {
+            var color = DelphiColorToColor(delphiColor);
+            return ColorToHex(color, includeAlpha);
         }
         
         /// <summary>
@@ -147,5 +169,23 @@
             // Convert to Delphi BGR format (0x00BBGGRR)
             return (b << 16) | (g << 8) | r;
         }
+
+        /// <summary>
+        /// With keepTransparency, hex whose alpha is zero gets the transparent high byte, so
+        /// "#00FFFFFF" gives 0x01FFFFFF. Any other alpha is dropped, as TColor has no partial alpha.
+        /// </summary>
+        public static int HexToDelphiColor(string hex, bool keepTransparency)
+        {
+            int delphiColor = HexToDelphiColor(hex);
+            if (!keepTransparency || string.IsNullOrWhiteSpace(hex))
+                return delphiColor;
+
+            // Only the 4-digit and 8-digit forms carry alpha
+            string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+            bool isTransparent = (digits.Length == 4 && digits[0] == '0')
+                || (digits.Length == 8 && digits.StartsWith("00", StringComparison.Ordinal));
+
+            return isTransparent ? (TransparentMarker << 24) | delphiColor : delphiColor;
+        }
     }
 }
